The popup's cloud cleanup keeps two copies of the same knowledge. The rules for choosing the cloud domain and seller id are written out once for orders and again for receipt groups. So are the request and the reading of the server's answer about whether a deletion took effect. A correction to one copy can easily miss the other, leaving orders and receipts talking to the server differently. Each rule should live in one place that both flows share. Requests sent, the handling of answers and failures, and everything the user sees must stay exactly as they are.

The popup has two cloud deletion flows, one for an order and one for a receipt group. Each has a method that requests the deletion and a later method that checks whether it happened. Two pieces of logic are repeated between them: working out which domain and seller id to use, and asking the server for the status of a procedure. Neither piece depends on whether an order or a receipt is involved, apart from the id and a one-letter type in the status request.

The configuration piece starts with seller id "0" and a fixed default domain, then reads config_sistema. A row replaces the domain only when DominioNuvem is longer than five characters, while every row overwrites the seller id. These small rules are easy to get subtly wrong when they are copied. If someone relaxes the length condition in apagadadospedidonuvem and forgets apagadadosrecebimentonuvem, the two flows can address different servers. Both also write the same shared fields, so the most recent caller decides what the delayed confirmations use.

The status piece builds the same query twice, with tipo=p for an order and tipo=r for a receipt group. It fetches the body, treats the literal text null as no status, deserialises anything else into a list of SQLiteStatusJson and looks for an entry whose Status is DELETADO. The only real difference in handling the answer is the variable that becomes "SIM": the statuspedidodeletado field in one case and the statusrecebdeletado local in the other.

I want one method per rule. carregaconfignuvem takes over the configuration block as it stands in the order flow, keeping its explanatory comment, and both deletion methods call it first. It needs no parameters or return value because its whole purpose is to fill idvendedorconfig and DominioPadrao, which already hold this state. Returning the two values would force me to thread them through the timers into the confirmations, which is a larger change in how the popup carries state than this duplication justifies.

For the status I add procedimentodeletadonanuvem, which receives the procedure id and the type letter and returns a Task<bool>. A boolean fits because both callers reduce the answer to one question: did the server report the deletion? The callers keep their "NAO" and "SIM" strings and only translate true into "SIM". Converting those flags to booleans as well would reach into code after the check that this cleanup has no need to disturb. Task<bool> requires the System.Threading.Tasks import.

Another option is a single method that performs the whole confirmation for both kinds, including the local work before the request. I decide against it. The order and receipt flows probably differ in which pending rows they clear and what they do after the answer, so a combined method would need flags to choose between behaviours. The configuration and the server question are the parts that are truly identical, so those are the parts worth sharing.

Failures need care. Today the request and the parsing run inside a try in each confirmation method, so a network error or malformed JSON ends up in the catch and the flag never becomes "SIM". The new method has no try of its own. Its exceptions surface at the await, which sits inside the same try in both callers, so they reach the same catch. Swallowing them inside the shared method would add a second place that hides errors without gaining anything.

The loop becomes items.Any with the same comparison against DELETADO, and System.Linq supplies Any. The existing loop keeps going after a match, while Any stops at the first one. That makes no difference to the outcome, since nothing in the loop turns the flag back. Even an odd list with a null element after a matching one agrees: today the flag is already "SIM" when the null element throws, and the new code returns true before reaching it. With the null element first, both versions throw before finding the match.

An empty body is another case to check. It is not equal to the text null, so it is handed to the deserialiser, which gives back a null list. Today the foreach over that list throws and the catch absorbs it. With the new code Any throws on a null source and the same catch absorbs that. The exception type differs, but the catch does not distinguish types, so the flag stays at its starting value either way.

Take a concrete answer of [{"Status":"OUTRO"},{"Status":"DELETADO"}] for order 15. Today the query ends in idprocedimento=15&tipo=p, the loop skips the first element, and the second sets statuspedidodeletado to "SIM". Under the new lines the id "15" and the type "p" produce the same query, Any returns true, and the caller sets the same field to "SIM". If the body is null instead, the present code skips the whole block, and the new method returns false, so neither assigns anything.

For the configuration, consider one row with DominioNuvem set to "abcde" and id_vendedor equal to 7. Five characters are not more than five, so the default domain stays and the seller id becomes "7". With "abcdef" the domain is replaced. With no rows, the default domain and "0" remain. All three results are the same in both flows today, and they stay the same because the order flow's block is kept intact and the receipt flow calls it instead of its own identical copy.

Timing also matters, since the fields are shared. The configuration is read synchronously before the first request in both deletion methods, and carregaconfignuvem is an ordinary void method called at that same point. There is no new await between resetting the fields and filling them. The status method reads DominioPadrao and idvendedorconfig when it builds the query, which happens as soon as it is called, just as the confirmations do now. The comment on DominioPadrao names the two deletion methods as its writers, so it has to name the loader instead.

Nothing outside the class should notice. GerenciadorDePedidos opens this popup by passing six arguments to the constructor, with "SIM" or "NAO" as the fourth, and that constructor is not involved. The deletion and confirmation methods keep their names, parameters and async void form. Both new methods are private, so they add nothing for callers to depend on. The query keeps its parameter names and order, which matters because the server interprets them.

A test should pin the status answers through both flows: null, an empty body, a list without DELETADO, a list where it appears second, and a failing request. Only the list containing DELETADO should count as confirmed. It should also compare the two query strings for one id, which may differ only in the type letter. For configuration, the boundary between five and six characters deserves a case, as does an empty table. The HttpClient is created inside the popup, so such tests probably need a way to supply a fake handler, and I leave that as separate work.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,8 +44,8 @@
         /// </summary>
         private readonly HttpClient _client = new HttpClient();
         /// <summary>
-        /// Set from config_sistema by apagadadospedidonuvem and apagadadosrecebimentonuvem, then
-        /// read by the confirmation methods the timers schedule.
+        /// Set from config_sistema by carregaconfignuvem each time a deletion is requested, then
+        /// read again by the confirmations the timers schedule.
         /// </summary>
         private string DominioPadrao;
         /// <summary>
@@ -298,7 +299,11 @@
             }
         }
 
-        private async void apagadadospedidonuvem(string tipo)
+        /// <summary>
+        /// Loads the cloud domain and seller id used by the deletion requests of orders and receipt
+        /// groups, and by the confirmations that follow them.
+        /// </summary>
+        private void carregaconfignuvem()
         {
             // Starts with the fixed default domain and seller id "0". A config row replaces the
             // domain only when DominioNuvem is longer than five characters, and the last row's
@@ -318,6 +323,29 @@
                     idvendedorconfig = item.id_vendedor.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the server whether a requested deletion took effect. tipoprocedimento is "p" for an
+        /// order and "r" for a receipt group. Request and parsing errors are left to the caller.
+        /// </summary>
+        private async Task<bool> procedimentodeletadonanuvem(string idprocedimento, string tipoprocedimento)
+        {
+            string varsite = DominioPadrao + "/confirmastatusprocedimento.php?idvendedor=" + idvendedorconfig + "&idprocedimento=" + idprocedimento + "&tipo=" + tipoprocedimento;
+            var htmlcodigorec = await _client.GetStringAsync(varsite);
+            // A literal "null" body means the server has no status, so the procedure is not
+            // treated as deleted.
+            if (htmlcodigorec == "null")
+            {
+                return false;
+            }
+            var items = JsonConvert.DeserializeObject<List<SQLiteStatusJson>>(htmlcodigorec);
+            return items.Any(item => item.Status == "DELETADO");
+        }
+
+        private async void apagadadospedidonuvem(string tipo)
+        {
+            carregaconfignuvem();
             try
             {
                 // Each tipo value maps to its own deletion endpoint. Any other value sends no
@@ -376,22 +404,10 @@
                         var c = cn.Get<Conexao.pedidosnaoatualizadosnuvem>(item.Id);
                         cn.Delete(c);
                     }
-                    // tipo=p asks for the status of an order, as opposed to tipo=r for a receipt
-                    // group.
-                    string varsite = DominioPadrao + "/confirmastatusprocedimento.php?idvendedor=" + idvendedorconfig + "&idprocedimento=" + idpedidoselecionado + "&tipo=p";
-                    var htmlcodigorec = await _client.GetStringAsync(varsite);
-                    // A literal "null" body means the server has no status, so the order is not
-                    // treated as deleted.
-                    if (htmlcodigorec != "null")
-                    {
-                        var items = JsonConvert.DeserializeObject<List<SQLiteStatusJson>>(htmlcodigorec);
-                        foreach (var item in items)
-                        {
-                            if (item.Status == "DELETADO")
-                            {
-                                statuspedidodeletado = "SIM";
-                            }
-                        }
+                    // "p" asks for the status of an order, as opposed to "r" for a receipt group.
+                    if (await procedimentodeletadonanuvem(idpedidoselecionado, "p"))
+                    {
+                        statuspedidodeletado = "SIM";
                     }
                 }
                 catch 
@@ -493,21 +509,7 @@
         /// </summary>
         private async void apagadadosrecebimentonuvem(string codmultreceb)
         {
-            idvendedorconfig = "0";
-            DominioPadrao = "https://cloudsync.example";
-            using (var consqlite = new SQLiteConnection(classeconexao.bancosqlite))
-            {
-                consqlite.CreateTable<Conexao.config_sistema>();
-
-                foreach (var item in consqlite.Query<Conexao.config_sistema>("select * from config_sistema").ToList())
-                {
-                    if (item.DominioNuvem?.Length > 5)
-                    {
-                        DominioPadrao = item.DominioNuvem;
-                    }
-                    idvendedorconfig = item.id_vendedor.ToString();
-                }
-            }
+            carregaconfignuvem();
             try
             {
                 string varsite1 = DominioPadrao + "/deletadadosmultreceb.php?id=" + codmultreceb + "&idvendedor=" + idvendedorconfig;
@@ -546,18 +548,9 @@
                         var c = cn.Get<Conexao.pedidosnaoatualizadosnuvem>(item.Id);
                         cn.Delete(c);
                     }
-                    string varsite = DominioPadrao + "/confirmastatusprocedimento.php?idvendedor=" + idvendedorconfig + "&idprocedimento=" + recebmult + "&tipo=r";
-                    var htmlcodigorec = await _client.GetStringAsync(varsite);
-                    if (htmlcodigorec != "null")
-                    {
-                        var items = JsonConvert.DeserializeObject<List<SQLiteStatusJson>>(htmlcodigorec);
-                        foreach (var item in items)
-                        {
-                            if (item.Status == "DELETADO")
-                            {
-                                statusrecebdeletado = "SIM";
-                            }
-                        }
+                    if (await procedimentodeletadonanuvem(recebmult, "r"))
+                    {
+                        statusrecebdeletado = "SIM";
                     }
                 }
                 catch
